The palette asset's colour helper is named for HSV, but it can only rotate hue. Saturation and value always stay as they are, so a designer who wants a darker or more muted take on a palette has to edit every colour by hand before saving it as a config file. I want the same in-place helper to also move saturation and value by given amounts. The results must stay within valid ranges and alpha must be kept. The existing hue-only call has to keep working and give exactly what it gives today, because inspector hooks and editor tools may already use it.

Today `AdjustPaletteHSV(float amt)` walks sixteen colour fields of `_palette` and passes each one through `AdjustColorHSV(input, amt)`. That private helper converts the colour with `Color.RGBToHSV`, adds `amt` to H, wraps H back into range with two while loops, converts back with `Color.HSVToRGB(H, S, V)`, and copies the input's alpha onto the result. S and V come out of `RGBToHSV` and go straight back into `HSVToRGB` untouched. So despite the name, the only thing anyone can change is hue. Muting a palette or darkening it is a common follow-up to a hue rotation when deriving a variant team colour, and there is no way to do it short of editing each field.

The request is narrow: accept a saturation amount and a value amount alongside the hue amount, and apply all three in the same pass. The hue-only entry point must keep its exact signature. A parameterless or single-float public method on a ScriptableObject is the sort of thing that probably gets wired to an editor button or a UnityEvent. Adding optional parameters to it would change its signature for that kind of binding, so I leave `AdjustPaletteHSV(float amt)` in place. I turn it into a one-line call to a new three-float overload with zeros for saturation and value.

The new overload `AdjustPaletteHSV(float hueAmt, float satAmt, float valAmt)` takes over the body of the current method. It covers the same sixteen fields, in the same order, each going through `AdjustColorHSV` with all three amounts. I deliberately keep the field list as it is. The writer method also covers `MarkerColor2` and `OutlineColor2` while the hue helper does not. Whether that is intended is a separate question, and pulling them into the adjustment would change what the existing hue-only call does to a palette.

`AdjustColorHSV` gets the two extra parameters and renames `amt` to `hueAmt`. The hue arithmetic and both wrap loops stay exactly as they are, so the worked example in its comment still holds with the parameter renamed. H 0.9 with 0.25 still becomes 0.15, and H 0.1 with -0.3 still becomes 0.8.

The real decision is how saturation and value combine with their amounts. One option is to scale them with a multiplier. The hue side already uses an additive amount in HSV units, though, and using the same kind of amount for all three keeps the overload easy to reason about: 0 means no change on every axis. So S becomes `S + satAmt` and V becomes `V + valAmt`, and then both get clamped.

Saturation is simple. `RGBToHSV` always yields S within 0 to 1, so `Mathf.Clamp01(S + satAmt)` returns S unchanged when `satAmt` is 0. Otherwise it keeps the result a valid saturation. Pushing a colour past full saturation just leaves it fully saturated, and pulling it below zero leaves it grey.

Value needs more care. The three-argument `Color.HSVToRGB` accepts HDR values, and `RGBToHSV` on an HDR colour can report V above 1. If I clamped V with `Clamp01`, the hue-only path would suddenly dim any HDR colour in the palette, even with `valAmt` at 0. That would break the promise that the old call behaves identically. So the upper bound is `Mathf.Max(1f, V)` and the lower bound is 0. For ordinary colours that is just 0 to 1. An HDR colour keeps its brightness at zero and can be darkened, but the helper never pushes it further into HDR. It also never lifts a normal colour past 1, which matters because the writer's `ToHtmlStringRGBA` would clamp such a colour anyway. `Mathf` lives in `UnityEngine`, which the file already imports, so nothing new is needed there.

The alpha handling after `HSVToRGB` does not change. The comment explaining why alpha is copied back is still accurate, since neither conversion carries alpha regardless of which amounts are used.

Two concrete colours show the behaviour. Take opaque red, (1, 0, 0, 1), which is H 0, S 1, V 1. Today `AdjustPaletteHSV(0.5f)` turns it into cyan, (0, 1, 1, 1). After the change the same call gives the same cyan, because S goes through `Clamp01(1 + 0)` = 1 and V through `Clamp(1 + 0, 0, 1)` = 1. With `AdjustPaletteHSV(0.5f, -0.5f, -0.2f)` the same red becomes H 0.5, S 0.5, V 0.8. `HSVToRGB` turns that into (0.4, 0.8, 0.8), with alpha still 1. Now take an HDR colour at V 2 with S 1. Under the hue-only call it keeps V 2. With `valAmt` of 0.5 it also stays at 2 because of the upper bound, and with `valAmt` of -0.5 it drops to 1.5.

One edge case is inherent to HSV rather than to this change. A pure grey reports S 0 and H 0 from `RGBToHSV`. Raising saturation on a grey therefore tints it toward whatever hue 0 has been rotated to. A grey with hue shift 0.5 and saturation +0.5 comes out cyan-tinted. That is the expected result of the model, and the doc comment does not need to claim otherwise. I describe the ranges the results land in, and that is the part a caller relies on.

The header comment at the top of the file says one helper "shifts the hue of its colors". That becomes inaccurate, so I reword it to say hue, saturation and value. The summary on the old single-float method stays true, since it still rotates hue and keeps saturation, value and alpha. I add that it is the same as the three-amount form with zero saturation and value amounts, and the new overload gets its own summary describing the clamping.

The tests should pin down a few things. First, `AdjustPaletteHSV(x)` and `AdjustPaletteHSV(x, 0, 0)` produce identical palettes, including for an HDR colour with V above 1. Second, red with (0.5, -0.5, -0.2) lands at (0.4, 0.8, 0.8, 1) within float tolerance. Third, saturation amounts beyond ±1 clamp to fully saturated or grey. Fourth, a negative value amount large enough to pass zero yields black while keeping the original alpha. Fifth, `MarkerColor2` and `OutlineColor2` are still untouched by either overload.

@@ -1,6 +1,7 @@
 /*
- * A palette asset that wraps one PaletteData and offers two editing helpers: one shifts the hue of
- * its colors, the other writes them out as a palette config file. The written file uses the
+ * A palette asset that wraps one PaletteData and offers two editing helpers: one shifts the hue,
+ * saturation and value of its colors, the other writes them out as a palette config file. The
+ * written file uses the
  * [Palette] chunk and the key names that PaletteManagerSO.PaletteDataFromFilename reads, with each
  * color written as #RRGGBBAA. A saved file can therefore be named in PaletteConfig.txt and loaded
  * back.
@@ -21,34 +22,46 @@
 
     /// <summary>
     /// Rotates the hue of each listed color by amt, where 1 is a full turn, and keeps saturation,
-    /// value and alpha. It changes this asset's palette in place.
+    /// value and alpha. It changes this asset's palette in place. It is the same as the
+    /// three-amount form with zero saturation and value amounts.
     /// </summary>
     public void AdjustPaletteHSV(float amt)
     {
-        _palette._movingGhostColors.materialColor = AdjustColorHSV(_palette._movingGhostColors.materialColor, amt);
-        _palette._staticGhostColors.materialColor = AdjustColorHSV(_palette._staticGhostColors.materialColor, amt);
-        _palette._staticGhostColors.undersideColor = AdjustColorHSV(_palette._staticGhostColors.undersideColor, amt);
-        _palette._planningTrailColors.ProjectionLineColor = AdjustColorHSV(_palette._planningTrailColors.ProjectionLineColor, amt);
-        _palette._reviewTrailColors.HistoryLineColor = AdjustColorHSV(_palette._reviewTrailColors.HistoryLineColor, amt);
-        _palette._heightStickColors.GhostHigherThanColor = AdjustColorHSV(_palette._heightStickColors.GhostHigherThanColor, amt);
-        _palette._heightStickColors.GhostLowerThanColor = AdjustColorHSV(_palette._heightStickColors.GhostLowerThanColor, amt);
-        _palette._heightStickColors.HigherThanColor = AdjustColorHSV(_palette._heightStickColors.HigherThanColor, amt);
-        _palette._heightStickColors.LowerThanColor = AdjustColorHSV(_palette._heightStickColors.LowerThanColor, amt);
-        _palette._groupBadgeColors.ImageColor = AdjustColorHSV(_palette._groupBadgeColors.ImageColor, amt);
-        _palette._groupBadgeColors.ImageColor2 = AdjustColorHSV(_palette._groupBadgeColors.ImageColor2, amt);
-        _palette._reticleColors.MarkerColor1 = AdjustColorHSV(_palette._reticleColors.MarkerColor1, amt);
-        _palette._outlineColors.OutlineColor1 = AdjustColorHSV(_palette._outlineColors.OutlineColor1, amt);
-        _palette._menuTabColor.TabColor = AdjustColorHSV(_palette._menuTabColor.TabColor, amt);
-        _palette._playerBarColor.BarColor = AdjustColorHSV(_palette._playerBarColor.BarColor, amt);
-        _palette._hudTextColor.TextColor = AdjustColorHSV(_palette._hudTextColor.TextColor, amt);
+        AdjustPaletteHSV(amt, 0f, 0f);
     }
 
-    private Color AdjustColorHSV(Color input, float amt)
+    /// <summary>
+    /// Rotates the hue of each listed color by hueAmt, where 1 is a full turn, adds satAmt to its
+    /// saturation and valAmt to its value, and keeps alpha. Saturation ends up between 0 and 1;
+    /// value ends up no lower than 0 and no higher than 1 or the color's own value, whichever is
+    /// larger, so HDR colors are never brightened further. It changes this asset's palette in place.
+    /// </summary>
+    public void AdjustPaletteHSV(float hueAmt, float satAmt, float valAmt)
     {
-        // Worked example: H 0.9 with amt 0.25 gives 1.15, and the first loop brings it to 0.15. H
-        // 0.1 with amt -0.3 gives -0.2, and the second loop brings it to 0.8.
+        _palette._movingGhostColors.materialColor = AdjustColorHSV(_palette._movingGhostColors.materialColor, hueAmt, satAmt, valAmt);
+        _palette._staticGhostColors.materialColor = AdjustColorHSV(_palette._staticGhostColors.materialColor, hueAmt, satAmt, valAmt);
+        _palette._staticGhostColors.undersideColor = AdjustColorHSV(_palette._staticGhostColors.undersideColor, hueAmt, satAmt, valAmt);
+        _palette._planningTrailColors.ProjectionLineColor = AdjustColorHSV(_palette._planningTrailColors.ProjectionLineColor, hueAmt, satAmt, valAmt);
+        _palette._reviewTrailColors.HistoryLineColor = AdjustColorHSV(_palette._reviewTrailColors.HistoryLineColor, hueAmt, satAmt, valAmt);
+        _palette._heightStickColors.GhostHigherThanColor = AdjustColorHSV(_palette._heightStickColors.GhostHigherThanColor, hueAmt, satAmt, valAmt);
+        _palette._heightStickColors.GhostLowerThanColor = AdjustColorHSV(_palette._heightStickColors.GhostLowerThanColor, hueAmt, satAmt, valAmt);
+        _palette._heightStickColors.HigherThanColor = AdjustColorHSV(_palette._heightStickColors.HigherThanColor, hueAmt, satAmt, valAmt);
+        _palette._heightStickColors.LowerThanColor = AdjustColorHSV(_palette._heightStickColors.LowerThanColor, hueAmt, satAmt, valAmt);
+        _palette._groupBadgeColors.ImageColor = AdjustColorHSV(_palette._groupBadgeColors.ImageColor, hueAmt, satAmt, valAmt);
+        _palette._groupBadgeColors.ImageColor2 = AdjustColorHSV(_palette._groupBadgeColors.ImageColor2, hueAmt, satAmt, valAmt);
+        _palette._reticleColors.MarkerColor1 = AdjustColorHSV(_palette._reticleColors.MarkerColor1, hueAmt, satAmt, valAmt);
+        _palette._outlineColors.OutlineColor1 = AdjustColorHSV(_palette._outlineColors.OutlineColor1, hueAmt, satAmt, valAmt);
+        _palette._menuTabColor.TabColor = AdjustColorHSV(_palette._menuTabColor.TabColor, hueAmt, satAmt, valAmt);
+        _palette._playerBarColor.BarColor = AdjustColorHSV(_palette._playerBarColor.BarColor, hueAmt, satAmt, valAmt);
+        _palette._hudTextColor.TextColor = AdjustColorHSV(_palette._hudTextColor.TextColor, hueAmt, satAmt, valAmt);
+    }
+
+    private Color AdjustColorHSV(Color input, float hueAmt, float satAmt, float valAmt)
+    {
+        // Worked example: H 0.9 with hueAmt 0.25 gives 1.15, and the first loop brings it to 0.15.
+        // H 0.1 with hueAmt -0.3 gives -0.2, and the second loop brings it to 0.8.
         Color.RGBToHSV(input, out float H, out float S, out float V);
-        H += amt;
+        H += hueAmt;
         // The loops, rather than a single step, also wrap amounts larger than a full turn.
         while (H > 1f)
         {
@@ -58,6 +71,11 @@
         {
             H += 1;
         }
+        // RGBToHSV always gives S within 0..1, so a zero satAmt leaves S as it was.
+        S = Mathf.Clamp01(S + satAmt);
+        // V may exceed 1 for HDR colors. The upper bound is the larger of 1 and the original V, so
+        // a zero valAmt never dims an HDR color and a positive one never lifts a color past 1.
+        V = Mathf.Clamp(V + valAmt, 0f, Mathf.Max(1f, V));
         Color returnColor = Color.HSVToRGB(H, S, V);
         // RGBToHSV ignores alpha and HSVToRGB returns an opaque color, so the input's alpha is
         // copied back.
